The card reader server treats whatever one network read returns as one card number. TCP does not keep message boundaries, so a number that arrives in two pieces is reported as two wrong cards, and two quick swipes can merge into one long number. Readers that end each number with a marker also get that marker in the card number.

Let the server be set up for a fixed number of bytes per card or for an end marker, and report exactly one event per complete card. Leftover fragments must not spoil later cards. Unconfigured servers must behave as today.

The client thread reads into a 1024-byte buffer, cuts the array down to the length that came back, and formats that array as a card number. One successful read gives exactly one event. The comment above the read says so openly: each read is handled as one complete card message. That holds only while every reader's message happens to arrive alone and whole.

TCP promises an ordered stream of bytes and nothing about where one send ends. A card can be split over two reads, and two cards sent close together can come back from a single read. The present loop keeps nothing between passes, so it can neither join the halves nor separate the pair. The cause is the missing notion of a card boundary, not the formatting, which is right once it is handed the right bytes.

Take a raw reader that sends three bytes per card. If 12 34 AB and 12 34 AC arrive together, the present lines raise one event with 1234AB1234AC. If 12 34 arrives first and AB follows, they raise 1234 and then AB. With a card length of three, the new lines raise 1234AB and 1234AC in the first case. In the second they raise nothing after the first read and 1234AB after the second.

An ASCII reader shows the other half of the problem. If it sends 1a2b followed by carriage return and line feed, the present code decodes and upper-cases the whole chunk, so the card number is 1A2B with both control characters still attached. With those two bytes set as the end marker, the number becomes plain 1A2B. The marker is removed before the reversal as well, so it can no longer be taken for a pair of digits when IsReverse is on.

I can't guess the boundary from the data. Waiting for a short pause after each read would join split cards, but it would also merge quick swipes and delay every event. Making a larger buffer helps with neither case. The person who sets up the device knows the reader's format, so the boundary belongs in settings next to CardIdIsAsciiHex and IsReverse: CardLength for fixed sizes and CardTerminator for markers. When both are given the marker wins, because it is what the reader actually sends to say that a card is finished.

The default has to stay as it is. The device factory creates this class with an empty constructor call, and whatever it sets afterwards knows nothing of new options. With no length and no marker, the chunk is handed on untouched as a single message, so such a server raises the same number for the same read as it does now. I also keep the trace of the raw received bytes per read, since that is what someone needs when working out which boundary a reader uses.

The unfinished bytes must belong to one connection. Several readers can be connected at once, each on its own thread, and a buffer held by the server object would mix their cards and need a lock. I therefore create a small private helper at the top of the client thread. Only that thread touches it, so it needs no locking, and it disappears with the connection. It copies the boundary settings when it is created, so changing them affects readers that connect later and never cuts a half-received card by two different rules.

Cutting is one loop for both modes. It asks for the end of the next message from a given start, takes the bytes up to there, and moves on past the marker, whose length is zero in fixed-length mode. Whatever remains stays for the next read. A marker that is itself split across reads works without special handling, because the search runs over the joined bytes. Two markers in a row enclose nothing, and I skip that instead of raising an event with an empty card number.

Fixed lengths carry a particular risk: if one byte is lost or a reader stops halfway, every later card is shifted. To recover, I drop an unfinished fragment when the next data comes after more than a second of silence. The check happens when data arrives, which needs no timer and leaves the blocking read alone. The limit is a setting, CardTimeout, because slow links differ, and zero or less turns it off. If the late data is really the second half of the old card, it is treated as the start of a new one; that is the price of recovering at all.

In marker mode a wrongly chosen marker would let the unfinished bytes grow without end. I cap them at 4096 and throw when the cap is passed. The existing catch in the client thread already logs the message and closes the socket, so a bad setup becomes visible in the log. Simply clearing the bytes would be worse, since the tail of the oversized data could then be reported as a card when a marker finally turns up. No complete card is lost by the throw: a read brings at most 1024 bytes, so if it held a marker, the bytes left after it would be far below the cap.

When the connection ends with bytes still waiting, I do not report them. In either mode an unfinished card can't be told from a truncated one, and a wrong number at a passage is worse than a missing one. The thread's finally block discards them with an error line giving the byte count, which covers both a normal close and an exception. The same routine serves the timeout, so every dropped fragment leaves a trace.

The formatting moves out of the loop into its own method, because it now runs once per card and not once per read. Its branches stay the same: ASCII decoding with upper-casing and optional pair reversal, or raw hex with optional byte reversal. The raw branch still reverses its array in place. That is safe, because each cut message is a fresh copy and, in the unconfigured case, the hex text for the log is built before the array is handed on.

Some comments become false and need to follow. The file header says each chunk becomes an event, and the note at the read says the same; both have to speak of cards with a fallback to chunks. The event itself deserves a line stating how often it fires, since that is the behaviour a subscriber depends on.

Tests should drive a real loopback connection. With nothing configured, one write must give the same number as before. With a length of three, six bytes in one write must give two events in order, and a write split in the middle must give one. With a two-byte marker, I would split inside the marker, send it twice in a row, and check that no marker bytes appear in the number. Further cases are a fragment followed by a long pause and then a full card, a connection closed in mid-card, and two clients sending halves alternately.

@@ -1,14 +1,17 @@
 /*
- * Runs a TCP server that card readers connect to, and turns each chunk of data they send into a
- * card number event. Connect restarts the listener under a lock and starts a background accept
- * thread. Each accepted client then gets its own background thread, which reads up to 1024 bytes
- * at a time, formats them as a card ID according to CardIdIsAsciiHex and IsReverse, and raises
- * CardReceived. Disconnect ends the accept loop and closes every open connection, using the shared
+ * Runs a TCP server that card readers connect to, and turns the data they send into card number
+ * events. Connect restarts the listener under a lock and starts a background accept thread. Each
+ * accepted client then gets its own background thread, which reads up to 1024 bytes at a time and
+ * cuts them into card messages according to CardTerminator or CardLength; with neither set, each
+ * chunk is one message. Every message is formatted as a card ID according to CardIdIsAsciiHex and
+ * IsReverse, and raises CardReceived.
+ * Disconnect ends the accept loop and closes every open connection, using the shared
  * _stop flag and the client list guarded by _clientLock.
  */
 using Alvimex.Comm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,10 @@
         /// _clientLock, and CloseAllClient works from a snapshot of it.
         /// </summary>
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Most bytes a connection may hold while waiting for CardTerminator.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
 
         /// <summary>
         /// Prefix for log messages, built from the passage id, a fixed label and the device name.
@@ -53,7 +60,27 @@
         /// the ASCII case.
         /// </summary>
         public bool IsReverse { get; set; }
-
+        /// <summary>
+        /// Number of bytes in one card message, for readers that send a fixed length. 0 or less
+        /// means no fixed length. Ignored when CardTerminator is set. Like the two settings below,
+        /// it is taken over when a reader connects.
+        /// </summary>
+        public int CardLength { get; set; }
+        /// <summary>
+        /// Bytes that end each card message, for example 0D 0A. They are not part of the card
+        /// number. Null or empty means no terminator.
+        /// </summary>
+        public byte[] CardTerminator { get; set; }
+        /// <summary>
+        /// Milliseconds of silence after which an incomplete card message is dropped when new data
+        /// arrives. 0 or less keeps it. Only used with CardLength or CardTerminator.
+        /// </summary>
+        public int CardTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Raised once per complete card message, or once per received chunk when neither
+        /// CardLength nor CardTerminator is set.
+        /// </summary>
         public event EventHandler<CardEventArgs> CardReceived;
 
         /// <summary>
@@ -152,6 +179,8 @@
         {
             TcpClient client = obj as TcpClient;
             var serverLocalPoint = client?.Client?.LocalEndPoint?.ToString();
+            // One per connection, so the fragments of different readers never mix.
+            CardFramer framer = new CardFramer(this);
             try
             {
                 // Registered so that CloseAllClient can close this connection from Disconnect.
@@ -161,7 +190,8 @@
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[1024];
                     // Read blocks until data arrives and returns 0 when the peer closes, which
-                    // ends the loop. Each successful read is handled as one complete card message.
+                    // ends the loop. A read may hold part of a card or several cards; framer sorts
+                    // that out below.
                     int length = stream.Read(buffer, 0, buffer.Length);
                     var data = buffer.Take(length).ToArray();
                     if (length <= 0)
@@ -171,30 +201,13 @@
                     // Space-separated hex of the raw bytes, for the log only.
                     string dataText = BitConverter.ToString(data).Replace("-", " ");
                     LogHelper.Trace($"{PassInfo}刷卡 {dataText}");
-                    string cardId;
-                    if (CardIdIsAsciiHex)
+                    foreach (byte[] message in framer.Append(data))
                     {
-                        // For example, received bytes "1a2b" give "1A2B", and "2B1A" when
-                        // IsReverse is set.
-                        cardId = Encoding.ASCII.GetString(data).ToUpper();
-                        if (IsReverse)
-                        {
-                            cardId = ReverseHex(cardId);
-                        }
+                        string cardId = FormatCardId(message);
+                        string strLog = $"收到卡号 {cardId}";
+                        LogHelper.Trace(PassInfo + strLog);
+                        RaiseCardReceivedEvent(new CardEventArgs(cardId));
                     }
-                    else
-                    {
-                        if (IsReverse)
-                        {
-                            // For example, bytes 12 34 AB give "1234AB", or "AB3412" when
-                            // reversed.
-                            Array.Reverse(data);
-                        }
-                        cardId = BitConverter.ToString(data).Replace("-", "");
-                    }
-                    string strLog = $"收到卡号 {cardId}";
-                    LogHelper.Trace(PassInfo + strLog);
-                    RaiseCardReceivedEvent(new CardEventArgs(cardId));
                 }
             }
             catch (Exception e)
@@ -208,8 +221,29 @@
                 // Runs on normal exit and on exceptions alike, so the list never keeps a finished
                 // connection.
                 RemoveClient(client);
+                framer.Discard("连接已断开");
                 LogHelper.Trace("退出" + serverLocalPoint + "读卡器连接线程");
             }
+        }
+
+        /// <summary>
+        /// Formats one card message as a card ID. In the raw case IsReverse reverses the given
+        /// array in place.
+        /// </summary>
+        private string FormatCardId(byte[] message)
+        {
+            if (CardIdIsAsciiHex)
+            {
+                // For example, received bytes "1a2b" give "1A2B", and "2B1A" when IsReverse is set.
+                string cardId = Encoding.ASCII.GetString(message).ToUpper();
+                return IsReverse ? ReverseHex(cardId) : cardId;
+            }
+            if (IsReverse)
+            {
+                // For example, bytes 12 34 AB give "1234AB", or "AB3412" when reversed.
+                Array.Reverse(message);
+            }
+            return BitConverter.ToString(message).Replace("-", "");
         }
 
         private void AddClient(TcpClient client)
@@ -309,5 +343,95 @@
                 LogHelper.Error($"{PassInfo}卡号处理事件异常,{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Collects the bytes of one connection and cuts them into card messages. Only that
+        /// connection's client thread uses it, so it needs no lock.
+        /// </summary>
+        private sealed class CardFramer
+        {
+            private readonly CardReaderServer _owner;
+            private readonly int _length;
+            private readonly byte[] _terminator;
+            private readonly int _timeout;
+            private readonly List<byte> _pending = new List<byte>();
+            private readonly Stopwatch _sinceLastData = new Stopwatch();
+
+            public CardFramer(CardReaderServer owner)
+            {
+                _owner = owner;
+                _length = owner.CardLength;
+                _terminator = owner.CardTerminator?.ToArray() ?? new byte[0];
+                _timeout = owner.CardTimeout;
+            }
+
+            /// <summary>
+            /// Adds received bytes and returns the messages they complete, which may be none.
+            /// </summary>
+            public List<byte[]> Append(byte[] data)
+            {
+                List<byte[]> messages = new List<byte[]>();
+                if (_terminator.Length == 0 && _length <= 0)
+                {
+                    messages.Add(data);
+                    return messages;
+                }
+                if (_timeout > 0 && _sinceLastData.ElapsedMilliseconds > _timeout)
+                {
+                    Discard("等待超时");
+                }
+                _sinceLastData.Restart();
+                _pending.AddRange(data);
+                int start = 0;
+                int end;
+                while ((end = FindEnd(start)) >= 0)
+                {
+                    // Two terminators in a row enclose no card.
+                    if (end > start)
+                    {
+                        messages.Add(_pending.GetRange(start, end - start).ToArray());
+                    }
+                    start = end + _terminator.Length;
+                }
+                _pending.RemoveRange(0, start);
+                if (_terminator.Length > 0 && _pending.Count > MaxPendingLength)
+                {
+                    // The client thread logs this and closes the connection.
+                    throw new InvalidOperationException($"超过{MaxPendingLength}字节未收到卡号结束符");
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// Drops the bytes of an incomplete message, if there are any, and logs the reason.
+            /// </summary>
+            public void Discard(string reason)
+            {
+                if (_pending.Count > 0)
+                {
+                    LogHelper.Error($"{_owner.PassInfo}丢弃不完整的卡号数据{_pending.Count}字节,{reason}");
+                    _pending.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Index just after the message that begins at start, or -1 while it is incomplete.
+            /// </summary>
+            private int FindEnd(int start)
+            {
+                if (_terminator.Length == 0)
+                {
+                    return _pending.Count - start >= _length ? start + _length : -1;
+                }
+                for (int i = start; i <= _pending.Count - _terminator.Length; i++)
+                {
+                    if (_pending.GetRange(i, _terminator.Length).SequenceEqual(_terminator))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
